OnStartup in App currently does three separate jobs in one long method. It installs the error handler, reads the "--bild" argument and, inline, runs the whole off-screen PNG export: reparenting, layout, rendering and writing the file. The main flow, "load settings, build the window, either export or show", is hard to see under about thirty lines of rendering detail. The argument rule is also tangled into the export condition. Please restructure the startup so each job can be read and checked on its own. Behaviour must not change: the same arguments lead to the same export or normal start, and the PNG is identical.

Today OnStartup looks up "--bild" with Array.IndexOf and checks that another argument follows it. In the same condition it checks that window.Content is a FrameworkElement. Inside the if it then does all of the export work. It detaches the content, wraps it in a Border that copies the background, foreground and font family, and runs Measure, Arrange and UpdateLayout by hand. It then renders into a RenderTargetBitmap at 96 DPI, encodes a PNG and writes it with File.Create, before calling Shutdown and returning. Nothing is wrong with any single step. The awkward part is that the method mixes the decision about what to do with the long mechanics of one branch. The index arithmetic that decides the output path also sits in the middle of an if condition, next to an unrelated type test.

I want to split this into two small private static helpers. One, LeseBildPfad, takes the argument array and returns the path that follows "--bild", or null. The other, SpeichereAlsPng, takes the window, the content element and the path, and does everything from building the export root to saving the file. OnStartup keeps the decision. If there is a path and the content is a FrameworkElement, it exports, shuts down and returns. Otherwise it shows the window. The comments that explain the non-obvious steps move with the code they explain. The comment about a trailing "--bild" moves to the parser, because that is where the rule now lives.

I could instead split the export itself further, for example one method that builds and lays out the Border and another that renders any Visual to a PNG. That would be more pieces than this file needs. The export has exactly one caller and one shape of input, and keeping it as one unit matches how the header comment describes it: lay out off-screen, save as PNG, shut down. I could also keep the index lookup inline and only extract the rendering. But the path rule, "the argument right after the flag", is the part most worth reading on its own. Naming it makes the condition in OnStartup read as plain intent.

The order of evaluation stays the same. The path check runs first and the content type test second, with the same short-circuit. A normal start without the flag never looks at window.Content, just as before. The helpers are static and take what they need as parameters. The export helper has no hidden dependency on App, and it still detaches the content from the window before the Border adopts it. The single-logical-parent rule that the comment explains still holds.

Take the arguments "--bild" and "shot.png". Today bildIndex is 0, 0 + 1 < 2 holds, and the file shot.png is written from e.Args[1]. Afterwards LeseBildPfad returns "shot.png" by the same arithmetic, and SpeichereAlsPng writes that file. Now take a lone "--bild". Today bildIndex is 0, 0 + 1 < 1 is false, and the window is shown. Afterwards the helper returns null, the pattern { } does not match, and the window is shown too. If the flag appears twice, IndexOf still picks the first one in both versions.

One detail shifts slightly. The using declaration for the file stream used to live until the end of the if block, so the stream was disposed after Shutdown had been called. Now it lives until SpeichereAlsPng returns, so the file is flushed and closed before Shutdown. Shutdown does not end the process synchronously, so nothing observable changes. If anything, the file is complete a little earlier.

No public names change. OnStartup keeps its signature, both new members are private, and no caller outside the class can depend on them. The header comment still describes the behaviour accurately, so it stays as it is. The new code needs no new imports, because Window, FrameworkElement, File and the imaging types are already covered by the existing using directives.

A test should pin down the argument rule: no flag gives a normal start, a trailing flag gives a normal start, the flag followed by a path exports to that path, and a repeated flag uses the first occurrence. For the export, a test can start the application with "--bild" and a temporary path. It then checks that a PNG appears whose pixel size matches the window's Width and Height truncated to integers, and that the window was never shown.

@@ -37,41 +37,51 @@
         var window = new MainWindow(settings);
         MainWindow = window;
 
-        // The output path is the argument right after the flag, so a trailing "--bild" with
-        // nothing after it leads to a normal start.
-        var bildIndex = Array.IndexOf(e.Args, "--bild");
-        if (bildIndex >= 0 && bildIndex + 1 < e.Args.Length
-            && window.Content is FrameworkElement oberflaeche)
+        if (LeseBildPfad(e.Args) is { } bildPfad && window.Content is FrameworkElement oberflaeche)
         {
-            var size = new Size(window.Width, window.Height);
-            // An element can have only one logical parent, so the content must leave the window
-            // before the Border can take it as its child.
-            window.Content = null;
-            Border exportRoot = new() { Background = window.Background, Child = oberflaeche, Width = size.Width, Height = size.Height };
-            // Foreground and font family are inherited values, so setting them on the new root
-            // keeps the text looking as it does inside the window.
-            TextElement.SetForeground(exportRoot, window.Foreground);
-            TextElement.SetFontFamily(exportRoot, window.FontFamily);
-            // The tree is never shown, so layout must be run by hand; without Measure and Arrange
-            // it would render with zero size.
-            exportRoot.Measure(size);
-            exportRoot.Arrange(new Rect(size));
-            exportRoot.UpdateLayout();
-
-            // At 96 DPI one device-independent unit is one pixel, so a 1280×720 window gives a
-            // 1280×720 PNG; fractional sizes are truncated.
-            RenderTargetBitmap bitmap = new(
-                (int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(exportRoot);
-            PngBitmapEncoder encoder = new();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            // File.Create overwrites a file that already exists at that path.
-            using var stream = File.Create(e.Args[bildIndex + 1]);
-            encoder.Save(stream);
+            SpeichereAlsPng(window, oberflaeche, bildPfad);
             Shutdown();
             return;
         }
 
         window.Show();
     }
+
+    // The output path is the argument right after the flag, so a trailing "--bild" with
+    // nothing after it gives null and leads to a normal start.
+    private static string? LeseBildPfad(string[] args)
+    {
+        var bildIndex = Array.IndexOf(args, "--bild");
+        return bildIndex >= 0 && bildIndex + 1 < args.Length ? args[bildIndex + 1] : null;
+    }
+
+    // Lays out the window's content off-screen and writes it as a PNG to the given path.
+    private static void SpeichereAlsPng(Window window, FrameworkElement oberflaeche, string pfad)
+    {
+        var size = new Size(window.Width, window.Height);
+        // An element can have only one logical parent, so the content must leave the window
+        // before the Border can take it as its child.
+        window.Content = null;
+        Border exportRoot = new() { Background = window.Background, Child = oberflaeche, Width = size.Width, Height = size.Height };
+        // Foreground and font family are inherited values, so setting them on the new root
+        // keeps the text looking as it does inside the window.
+        TextElement.SetForeground(exportRoot, window.Foreground);
+        TextElement.SetFontFamily(exportRoot, window.FontFamily);
+        // The tree is never shown, so layout must be run by hand; without Measure and Arrange
+        // it would render with zero size.
+        exportRoot.Measure(size);
+        exportRoot.Arrange(new Rect(size));
+        exportRoot.UpdateLayout();
+
+        // At 96 DPI one device-independent unit is one pixel, so a 1280×720 window gives a
+        // 1280×720 PNG; fractional sizes are truncated.
+        RenderTargetBitmap bitmap = new(
+            (int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
+        bitmap.Render(exportRoot);
+        PngBitmapEncoder encoder = new();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        // File.Create overwrites a file that already exists at that path.
+        using var stream = File.Create(pfad);
+        encoder.Save(stream);
+    }
 }
